The compensation exports repeat the same selections in several places. The selected month is looked up separately for each pay stub date, and again for the Excel file name and title. The income and deduction lines are each filtered anew for the rows, the year-to-date rows and the yearly totals. The pay stub's side-by-side tables only line up because those copies happen to agree, so changing one and missing another would put wrong figures beside a name. State each selection once and have everything draw on it. The PDF and Excel output must stay exactly as they are.

The pay stub code asks the same two questions over and over. The first is which month is selected, answered by searching `SalaryList` for the entry whose `SmId` equals `SalaryMainId` and taking its `YearMonth`. The second is which detail lines count as income or as deductions, answered by filtering `SalaryDetailList` on a positive `DrAmount` or a positive `CrAmount`. Nothing is wrong with the answers today; the trouble is how many copies of each question there are.

The line filters matter most. The income names and amounts go into `rows` and their yearly figures into `rowsYtd`, from two separate loops over two separately written filters. The deductions do the same with `deductionrows` and `deductionrowsYtd`. The results sit in neighbouring tables, so row three on the left belongs to row three on the right only while both filters pick the same lines in the same order. A comment has to say so, because the code does not enforce it. If somebody narrowed one filter, the year values would slide up against the wrong account without any error.

I want the pairing to follow from the structure. Each section gets one materialised list and one loop, and that loop appends the month row and the year row for the same `item`. A line then contributes to both tables or to neither. The yearly totals read from the same lists, so `totalGrossIncomeYtd` is by construction the sum of the values printed above it.

I considered a single helper that takes an amount selector and returns both strings, since the income and deduction loops look alike. It would fold two loops into one, but the filter would hide behind a delegate and the totals would still need the lists, or would filter again. The risk I care about is a name and its year value drifting apart, and one loop per section removes that while leaving the markup easy to read where it is used. I also leave the string concatenation alone; a pay stub has few lines, and a builder would only add noise.

Take Basic with a `DrAmount` of 50000 and a `TillYear` of 300000, Allowance with 5000 and 30000, and Tax with a `CrAmount` of 2000 and a `TillYear` of 12000. The present loops visit Basic and Allowance twice and Tax twice, giving two income rows, the year values 300000 and 30000, one deduction row and the year value 12000. The new loops visit each once and append the same text in the same order. `totalGrossIncomeYtd` is 330000 either way, and `totalDeductionYtd` is 330000 minus 12000, which is 318000, either way.

A line positive on both sides is worth checking, because a careless merge could lose it. With a `DrAmount` of 100 and a `CrAmount` of 40, it passes both filters today and appears in both sections. The two lists are built independently from `SalaryDetailList`, so it still does. A line with zero on both sides appears in neither, as now. The literal rows keep their whitespace too, so the generated HTML is the same character for character.

For the month, I put the lookup behind one private property, `SelectedYearMonth`, which both exports use. A computed property suits this better than a stored field: it is derived from `SalaryList` and `SalaryMainId`, and a stored copy would have to be refreshed whenever either changed. It keeps the present null behaviour as well. With no matching entry it is null, which prints as nothing in the Excel name and title and leaves only "/01" in `fromDate`.

To Date and Pay Date are the same expression written twice, each parsing `fromDate` again for `MonthEndDay`. I compute it once as `toDate`, next to `fromDate`. With a `YearMonth` of "2081/04" and a month end day of 31, both lines print "2081/04/31" before and after. If no month matches, `NepaliDate.Parse` receives "/01" and probably throws; it now does so just before the HTML string is built instead of while it is being built, and no PDF call lies between those two points.

The comments need to follow. The one about matching filters goes, because there is nothing left to keep in step, and the loop comments say instead that each line fills both tables. The note above the HTML string currently explains the date calculation, so that explanation moves beside `toDate`. The new property is private, and nothing a parent component sets changes: screens that open this component with an `EmployeeId` and `ShowStaticActions` keep working as they are.

A test should capture the HTML handed to the PDF conversion for the three lines above plus one that is positive on both sides, and check that each section has as many year rows as name rows, in the same order. It should also check that To Date and Pay Date agree. On the Excel side, selecting a second month and exporting should put that month's `YearMonth` in both the file name and the title, and a selection matching no entry should leave that part empty.

@@ -118,6 +118,11 @@
     /// of it.
     /// </summary>
     public bool ShowPdfSpinner { get; set; }
+    /// <summary>
+    /// YearMonth of the month chosen by SalaryMainId, or null when no entry of SalaryList matches.
+    /// Both exports take the month from here.
+    /// </summary>
+    private string SelectedYearMonth => SalaryList.FirstOrDefault(x => x.SmId == SalaryMainId)?.YearMonth;
 
     /// <summary>
     /// Runs the steps in order: the sub-menu lookup, then the organisation info, then the salary
@@ -275,27 +280,24 @@
             // and Tax (Cr 2000, TillYear 12000). Gross pay is 55000, and its year total is 330000,
             // because that total is taken only over lines with a DrAmount above zero.
             decimal totalGrossIncome = SalaryDetailList.Sum(x => x.DrAmount);
-            decimal totalGrossIncomeYtd = SalaryDetailList.Where(x => x.DrAmount > 0).Sum(x => x.TillYear);
+            // The lines of each section, used for its rows and its year total alike. A line that is
+            // positive on both sides belongs to both sections.
+            var incomeLines = SalaryDetailList.Where(x => x.DrAmount > 0).ToList();
+            var deductionLines = SalaryDetailList.Where(x => x.CrAmount > 0).ToList();
+            decimal totalGrossIncomeYtd = incomeLines.Sum(x => x.TillYear);
             decimal totalDeduction = SalaryDetailList.Sum(x => x.DrAmount) - SalaryDetailList.Sum(x => x.CrAmount);
-            decimal totalDeductionYtd = SalaryDetailList.Where(x => x.DrAmount > 0).Sum(x => x.TillYear) - SalaryDetailList.Where(x => x.CrAmount > 0).Sum(x => x.TillYear);
+            decimal totalDeductionYtd = totalGrossIncomeYtd - deductionLines.Sum(x => x.TillYear);
             var rows = string.Empty;
-            // Each income row is a line with a positive DrAmount. The matching year-to-date values
-            // go into rowsYtd in the same order, so the two side-by-side tables line up row for
-            // row.
-            foreach (var item in SalaryDetailList.Where(x => x.DrAmount > 0))
+            var rowsYtd = string.Empty;
+            // Each income line adds one row to both side-by-side tables, so a name and its
+            // year-to-date value always line up.
+            foreach (var item in incomeLines)
             {
                 rows += $@"
                 <tr>
                     <td style=""width: 400px;"">{System.Net.WebUtility.HtmlEncode(item.AccountName)}</td>
                     <td style=""text-align: end;"">{item.DrAmount}</td>
                 </tr>";
-            }
-
-            var rowsYtd = string.Empty;
-            // Uses the same filter as the income rows, so each year value sits beside its income
-            // line.
-            foreach (var item in SalaryDetailList.Where(x => x.DrAmount > 0))
-            {
                 rowsYtd += $@"
                 <tr>
                     <td style=""text-align: end;"">{item.TillYear}</td>
@@ -303,22 +305,15 @@
             }
 
             var deductionrows = string.Empty;
-            // Deduction lines are those with a positive CrAmount. A line that is positive on both
-            // sides appears under both income and deductions.
-            foreach (var item in SalaryDetailList.Where(x => x.CrAmount > 0))
+            var deductionrowsYtd = string.Empty;
+            // Deductions are paired with their year-to-date values in the same way.
+            foreach (var item in deductionLines)
             {
                 deductionrows += $@"
                 <tr>
                     <td style=""width: 400px;"">{System.Net.WebUtility.HtmlEncode(item.AccountName)}</td>
                     <td style=""text-align: end;"">{item.CrAmount}</td>
                 </tr>";
-            }
-
-            var deductionrowsYtd = string.Empty;
-            // Uses the same filter as the deduction rows, so each year value lines up with its
-            // deduction.
-            foreach (var item in SalaryDetailList.Where(x => x.CrAmount > 0))
-            {
                 deductionrowsYtd += $@"
                 <tr>
                     <td style=""text-align: end;"">{item.TillYear}</td>
@@ -327,12 +322,13 @@
 
             // The month's first day, made by appending "/01" to YearMonth. If no month matches
             // SalaryMainId, YearMonth is null and only "/01" remains.
-            var fromDate = SalaryList.FirstOrDefault(x => x.SmId == SalaryMainId)?.YearMonth + "/01";
+            var fromDate = SelectedYearMonth + "/01";
+            // YearMonth plus the last day of that Nepali month.
+            var toDate = SelectedYearMonth + "/" + NepaliDate.Parse(fromDate).MonthEndDay;
             // One interpolated string builds the whole stub. The logo img is emitted only when the
             // base64 logo is not blank, and the phone number comes from the office matching
-            // ScomsConfig.OfficeId. To Date and Pay Date are both YearMonth plus the last day of
-            // that Nepali month, taken from NepaliDate.Parse(fromDate). Each section pairs an 80%
-            // table of names and amounts with a 20% table of year values.
+            // ScomsConfig.OfficeId. To Date and Pay Date both show toDate. Each section pairs an
+            // 80% table of names and amounts with a 20% table of year values.
             var html = $@"
                 <div class=""paystub-template"" style=""padding:15px;"">
                     <p style=""text-align: end;"">ScomsERP</p>
@@ -354,8 +350,8 @@
                             <div class=""paystub-info"">
                                 <p><strong>Pay stub</strong></p>
                                 <p>From Date: {fromDate}</p>
-                                <p>To Date: {SalaryList.FirstOrDefault(x => x.SmId == SalaryMainId)?.YearMonth + "/" + NepaliDate.Parse(fromDate).MonthEndDay}</p>
-                                <p>Pay Date: {SalaryList.FirstOrDefault(x => x.SmId == SalaryMainId)?.YearMonth + "/" + NepaliDate.Parse(fromDate).MonthEndDay}</p>
+                                <p>To Date: {toDate}</p>
+                                <p>Pay Date: {toDate}</p>
                             </div>
                         </div>
 
@@ -535,7 +531,7 @@
     public async Task ExportToExcelAsync()
     {
         var (columns, data) = PrepareExportData();
-        await ExportService.ExportToExcelAsync<object>(columns, data, $"{EmployeeName}_Compensation_Details_{SalaryList.FirstOrDefault(x => x.SmId == SalaryMainId)?.YearMonth}", null, $"{EmployeeName}'s Compensation Details for the month of {SalaryList.FirstOrDefault(x => x.SmId == SalaryMainId)?.YearMonth}").ConfigureAwait(false);
+        await ExportService.ExportToExcelAsync<object>(columns, data, $"{EmployeeName}_Compensation_Details_{SelectedYearMonth}", null, $"{EmployeeName}'s Compensation Details for the month of {SelectedYearMonth}").ConfigureAwait(false);
     }
 
     /// <summary>
